Working dates typed in the wrong order are taken as they stand, so the report and the detail window opened from a row get a range that starts after it ends. Accept the two dates in either order, and show them in the right order in the boxes.

OnMakeReport begins by copying the start box into EZInstance.StartWorkingDate, and OnShowDetail hands both boxes straight to FormWCT01Viewer. Neither compares the two values first. With 31/03/2024 in the start box and 01/03/2024 in the end box, the shared start date becomes 31 March and the detail viewer is given a range running backwards. Such a range most likely matches no rows, which looks like an absence of data when it is only a typing slip.

The intent of a reversed pair is clear, so I prefer to put the dates in order over stopping with a message, which would also need a text of its own. Exchanging the values in the boxes themselves, not in local copies, keeps everything that reads the boxes consistent, and the user sees which range is used. In the example the boxes then read 01/03/2024 and 31/03/2024, and the shared start date becomes 1 March. A pair already in order, or two equal dates, stays as typed.

Ordering only when the report is made is not enough. The boxes can probably be retyped while the grid still holds rows, and opening a detail then reads them again. So the same step runs in OnShowDetail, after the early return for rows whose name is "*", which means a row that opens nothing also leaves the boxes alone.

The cast in OnMakeReport assumes a DateTime, but OnShowDetail passes the raw value without a cast. The ordering step therefore has to leave the boxes alone when either one holds something else, so that opening a detail gains no new exception and the existing cast behaves as before. Tests should pin down a reversed pair, an ordered pair, equal dates and an empty box, each through both paths, plus a "*" row with reversed dates.

@@ -93,8 +93,26 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Exchanges the values of the two date boxes when the start date is later than the end
+        /// date, so that the range can be entered in either order. Nothing changes when either
+        /// box does not hold a DateTime.
+        /// </summary>
+        private void OrderWorkingDates()
+        {
+            object startDate = dtp_StartWorkingDate.Value;
+            object endDate = dtp_EndWorkingDate.Value;
+            if (!(startDate is DateTime) || !(endDate is DateTime))
+                return;
+            if ((DateTime) startDate <= (DateTime) endDate)
+                return;
+            dtp_StartWorkingDate.Value = endDate;
+            dtp_EndWorkingDate.Value = startDate;
+        }
+
         protected override void OnMakeReport()
         {
+            OrderWorkingDates();
             // The casts assume the date boxes hold DateTime values. Writing them back lets the
             // next form that reads EZInstance start from this range.
             EZInstance.StartWorkingDate = (DateTime) dtp_StartWorkingDate.Value;
@@ -124,6 +142,8 @@
             // Rows whose name column holds "*" open no detail form.
             if (materialGroupName.ToString() == @"*")
                 return;
+            // The dates may have been retyped since the report was made.
+            OrderWorkingDates();
             // The detail form gets the date range, the subsidiary code, this row's material group
             // code and CurrencyIndex. The department code is not passed.
             var form = new FormWCT01Viewer(dtp_StartWorkingDate.Value, dtp_EndWorkingDate.Value, tsh_SubsidiaryCode.Value,
